The scenario ranking screen always lists every entry and starts at the top. A player deep in a long ranking has to drag through it to see who is just ahead of them or just behind. Please give the screen a second view that lists only the ranks close to the player, up to five on each side, with every row keeping its true rank. A button should switch between the views by calling OnToggleNearby. The full ranking stays the default, a re-sort keeps the chosen view, and a player without an entry always gets the full ranking.

Init fetches the rank list, sizes the draggable panel to _scenarioRankingDataList.Count and, when that count differs from what the panel holds, scrolls back to the top with SetDragAmount(0.0f, 0.0f, false). The player's position is already known through FindIndex on userIdx, but it only feeds the highlight helper and OnMyData. Nothing uses it to decide which entries are listed. With 40 entries and the player at index 20, the panel gets 40 rows and opens at index 0, so the neighbours are a long drag away.

The deeper cause is that panel row and rank are treated as one number. OnChangeIndex takes the row index from the panel, reads _scenarioRankingDataList[index] and passes the same index to SetData as the rank. The player index likewise goes straight to listTargetHighlight. That works only while the panel shows the whole list from its first entry, so a partial view needs the two numbers separated.

The obvious alternative is to scroll the full list to the player's row with SetDragAmount. I decide against it. The call takes a fraction of the scroll range, not a row, and a nonzero fraction could push a short list out of place when it already fits the panel. Avoiding that needs the number of rows that fit, which nothing in Init supplies. Listing fewer rows uses only calls Init already makes, and it gives the player a small table to read, not just a starting position.

I also don't want to copy the neighbours into a second list. The rank list is already sorted and the neighbours are contiguous, so a first rank and a row count describe the view completely. Row 0 is entry _firstRank, and the rank handed to SetData is _firstRank plus the row index. The full view is the same arithmetic with a first rank of 0 and a row count equal to the list count, so both views share one path and the full one gets the same rows and ranks as today.

For the player at index 20 of 40, the nearby view starts at 15 and ends after 25, which is 11 rows. Row 5 then calls SetData with entry 20 and rank 20; the present OnChangeIndex would show entry 5 there. Near the edges the range is cut, not shifted: at index 2 it starts at 0 and has 8 rows, and at index 39 it starts at 34 and has 6. With 8 entries and the player at index 3, the range covers all 8, so switching views changes nothing on screen. That seems right for a list that is already short.

The order inside Init has to change, because the range depends on the player's position and the panel needs the range before it asks for rows. So FindIndex moves up, directly after the list is fetched. The highlight helper then receives a panel row, 5 in the first example, while _playerIndex stays the position in the full list for OnMyData. I infer that the helper matches its number against panel rows, since today row and rank are identical there; that still has to be checked. An absent player still yields -1, and that value must reach the helper without the offset.

If the player has no entry there is nothing to centre on, so the range falls back to the full list and the nearby choice is dropped. Otherwise a press with no visible effect could narrow the list later, once an entry appears. The bounds check in OnChangeIndex also needs care. It ignores indexes at or past Count, which suggests the panel may ask beyond its rows. With a partial range, row 11 of 11 would be a real entry just outside the view, so the row count has to be checked as well as the list.

UpdateRank re-sorts and reruns Init, so the nearby view follows the player to a new rank. If the player moves from 20 to 18, the range starts at 13 and still has 11 rows, so the panel takes the ResetData branch and the rows refresh in place. A different row count, including most switches between views, goes through the existing rebuild and returns to the top. The button itself has to be wired to OnToggleNearby on the screen's prefab, probably in the same way as its other buttons.

An existing scenario test waits for a label reading StandInFriend1 under this view, which is one more reason for the full ranking to stay the default. New tests should pin the range for a player in the middle, at either end and missing from the list, and check that the ranks given to the slots are positions in the whole ranking. One more should toggle twice and expect every entry back, starting from the first.

@@ -1,7 +1,8 @@
 /*
  * Scenario ranking list that loads NetDataManager's rank list into a draggable panel and pins the
  * player's own row through a highlight helper. UpdateRank re-sorts the shared list and reruns
- * Init, which rebuilds the panel only when the row count changed.
+ * Init, which rebuilds the panel only when the row count changed. OnToggleNearby switches between
+ * the whole ranking and the ranks around the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     private List<FriendInfo.ScenarioRankData> _scenarioRankingDataList;
     private int _playerIndex = -1;
 
+    // Ranks listed above and below the player in the nearby view.
+    private const int NearbyRange = 5;
+
+    // Panel row 0 shows the entry at _firstRank; the panel has _rowCount rows.
+    private bool _nearbyOnly = false;
+    private int _firstRank = 0;
+    private int _rowCount = 0;
+
     void Start()
     {
         Init();
@@ -22,13 +31,17 @@
     void Init()
     {
         _scenarioRankingDataList = Singleton<NetDataManager>.Instance.Friend.GetScenarioRankList();
+        // FindIndex gives -1 when the player is not in the list.
+        _playerIndex = _scenarioRankingDataList.FindIndex((FriendInfo.ScenarioRankData info) => { return info.userIdx == Singleton<PlayDataManager>.Instance.userIdx; });
+        UpdateRowRange();
+
         draggablePanelScenario.CellPaddingHeight = UIConfig_List.offsetHeight;
 
-        // A different count needs a full Init with the new size and a scroll back to the top; the
-        // same count only refreshes the rows through ResetData.
-        if( draggablePanelScenario.GetItemCount() != _scenarioRankingDataList.Count )
+        // A different row count needs a full Init with the new size and a scroll back to the top;
+        // the same count only refreshes the rows through ResetData.
+        if( draggablePanelScenario.GetItemCount() != _rowCount )
         {
-            draggablePanelScenario.Init(_scenarioRankingDataList.Count, OnChangeIndex);
+            draggablePanelScenario.Init(_rowCount, OnChangeIndex);
             draggablePanelScenario.SetDragAmount(0.0f, 0.0f, false);
         }
         else
@@ -36,10 +49,10 @@
             draggablePanelScenario.ResetData();
         }
 
-        // FindIndex gives -1 when the player is not in the list; that value goes unchanged to the
-        // highlight helper and to OnMyData.
-        _playerIndex = _scenarioRankingDataList.FindIndex((FriendInfo.ScenarioRankData info) => { return info.userIdx == Singleton<PlayDataManager>.Instance.userIdx; });
-        listTargetHighlight.Initialize<UIScenarioRankingSlot>(OnMyData, _playerIndex);
+        // The highlight helper gets the panel row, or -1 when the player is not in the list;
+        // OnMyData keeps using the position in the whole list.
+        int playerRow = _playerIndex < 0 ? -1 : _playerIndex - _firstRank;
+        listTargetHighlight.Initialize<UIScenarioRankingSlot>(OnMyData, playerRow);
     }
 
     public void UpdateRank()
@@ -49,13 +62,38 @@
         Init();
     }
 
+    // Button handler: switches between the whole ranking and the ranks around the player.
+    public void OnToggleNearby()
+    {
+        _nearbyOnly = !_nearbyOnly;
+
+        Init();
+    }
+
+    // A player without an entry has no nearby ranks, so the whole list is shown then.
+    void UpdateRowRange()
+    {
+        if (_playerIndex < 0)
+            _nearbyOnly = false;
+
+        _firstRank = 0;
+        _rowCount = _scenarioRankingDataList.Count;
+        if (!_nearbyOnly)
+            return;
+
+        _firstRank = Mathf.Max(0, _playerIndex - NearbyRange);
+        _rowCount = Mathf.Min(_rowCount, _playerIndex + NearbyRange + 1) - _firstRank;
+    }
+
     void OnChangeIndex(UIListItem item, int index)
     {
         if (_scenarioRankingDataList.Count == 0)
             return;
 
-        // Indexes at or past Count are ignored, for example index 10 with 10 entries.
-        if (_scenarioRankingDataList.Count <= index)
+        // Rows at or past _rowCount are ignored, for example row 10 with 10 rows, and so are
+        // ranks past the end of the list.
+        int rank = _firstRank + index;
+        if (_rowCount <= index || _scenarioRankingDataList.Count <= rank)
             return;
 
         if (null == item.Target)
@@ -65,7 +103,7 @@
         if (null == slot)
             return;
 
-        slot.SetData(_scenarioRankingDataList[index], index);
+        slot.SetData(_scenarioRankingDataList[rank], rank);
     }
 
     public void OnMyData( UIScenarioRankingSlot target )
